On the world map, pressing B sends the cursor to the current chapter's point, but the place the player was looking at is lost and has to be found again by hand. Pressing B again while already at that point only replays the sound and targets the same spot. A second press there should bring the cursor back to where it was before the jump, so players can check the chapter point and carry on browsing.

The B handler takes the world map of the story stage, walks the point list and, for the first point whose label matches, plays the confirm sound and calls SetCursolMove with that point's position and m_CursolMoveTime_Next. It never looks at where the cursor is, and it keeps nothing about the place being left. So the jump is one-way, and a press made when the cursor is already on the chapter point does nothing useful. That second press is the natural home for a way back, since it needs no new button.

I keep the position in a nullable Vector3, m_ReturnPos, where null means there is nothing to go back to. When B finds the matching point, I measure the distance from the cursor to it. Outside m_NearDistance, the press is a jump: the current position is remembered and the target stays the chapter point. Within it, the press is a return if a position is held: that position becomes the target and the field is emptied. Remembering the focused WorldMap_Point instead would be weaker, because the cursor can also rest in open space with no point under it. Comparing positions for equality would be fragile too, as the cursor may settle slightly off the point's own transform, so a radius is the safer test.

Take a chapter point at (500, 0, 0) and a cursor at (100, 0, 0), well outside m_NearDistance. Today the first B targets (500, 0, 0), and a second B after arrival targets (500, 0, 0) again. With the change the first press gives the same target and stores (100, 0, 0); the second targets (100, 0, 0) and clears the store. A third press, from there, jumps and stores once more, so B alternates between the two places.

With the cursor at the chapter point and nothing stored, the press behaves as it does now: same sound, same target, same move parameter. If the player wanders off after a jump and presses B from elsewhere, the new place overwrites the old one. Walking back to the chapter point by hand keeps the stored position, which I accept, since it is still the last place B took the player away from. When no point matches, the loop body never reaches this code, so nothing is stored. The sequence start already sets m_NearPoint to null, and I empty m_ReturnPos beside it so that a position from before a restart is not reused; the cost is that leaving this sequence, probably for the menu as well, forgets the way back.

A test should pin down the first jump, the return, the alternation on a third press, the unchanged target when nothing is stored, and a distance exactly equal to m_NearDistance, which counts as being at the point. The key prompt for B probably still describes only the chapter jump; whether a suitable text label exists has to be checked separately.

@@ -28,9 +28,15 @@
 	/// </summary>
 	private float m_CursolMoveTime_Near = 8.0f;	// ポイントゾーン
 	/// <summary>
-	/// Passed to SetCursolMove when B jumps the cursor to the current chapter's point.
+	/// Passed to SetCursolMove when B jumps the cursor to the current chapter's point or back
+	/// from it.
 	/// </summary>
 	private float m_CursolMoveTime_Next = 3.0f;	// ゾーン間
+
+	/// <summary>
+	/// Cursor position before the last B jump; null while there is nothing to go back to.
+	/// </summary>
+	private Vector3? m_ReturnPos = null;		// ジャンプ前のカーソル位置
 
 	/// <summary>
 	/// Compared with _GetNearPoint each MAIN frame; a change triggers the zone-change refresh of
@@ -156,6 +162,8 @@
 
 		// 初回アップデート
 		m_NearPoint = null;
+		// A position remembered before this start is not offered again.
+		m_ReturnPos = null;
 
 		// 言語がかわっていたら名前のウィンドウをクリアする
 		if (m_InitializeLanguage != rLanguageSettings.language)
@@ -505,7 +513,8 @@
 			if (SingletonMonoBehaviour<GameSystem>.I.GetPad_Trigger(eKeyConfig.B))
 			{
 				// Looks up the story stage's world map, then jumps to the first point in the list
-				// whose label matches; if none matches, nothing moves and no sound plays.
+				// whose label matches, or back from it when the cursor is already there; if none
+				// matches, nothing moves and no sound plays.
 				Stage test = ExcelDBController.GetData(GlobalParam.I.s.StageStory);
 
 				for (int i = 0; i < Scene_WorldMap_Behaviour.R.MAP.pointList.Count; i++)
@@ -516,7 +525,24 @@
 						if (wTemp.WorldMapLabel == test.WorldMap)
 						{
 							SingletonMonoBehaviour<SoundManager>.I.PlaySE((int)DF.SE_OK);
-							Scene_WorldMap_Behaviour.R.MAP.SetCursolMove(Scene_WorldMap_Behaviour.R.MAP.pointList[i].gameObject.transform.position, m_CursolMoveTime_Next);
+
+							Vector3 Cursol_Pos = Scene_WorldMap_Behaviour.R.MAP.cursolObject.transform.position;
+							Vector3 Target_Pos = Scene_WorldMap_Behaviour.R.MAP.pointList[i].gameObject.transform.position;
+
+							if (Vector3.Distance(Cursol_Pos, Target_Pos) > m_NearDistance)
+							{
+								// ジャンプ前の位置を覚えておく
+								m_ReturnPos = Cursol_Pos;
+							}
+							else if (m_ReturnPos.HasValue)
+							{
+								// Already at the chapter's point, so go back; the position is used
+								// only once.
+								Target_Pos = m_ReturnPos.Value;
+								m_ReturnPos = null;
+							}
+
+							Scene_WorldMap_Behaviour.R.MAP.SetCursolMove(Target_Pos, m_CursolMoveTime_Next);
 							break;
 						}
 					}
